Parsing a printed message code succeeds even when its top or source level number matches no known level, so a mistyped code passes as genuine. Callers should be able to ask for such codes to be refused, while parsing as it is called today keeps accepting them.

TryParse takes the matched numbers and casts them straight to AlroliaMessageCodeTopLevels and AlroliaMessageCodeSourceLevels. A C# enum cast checks nothing, so any matched number becomes a level, whether or not a member carries that value. The existing comment admits as much, with 3 as its example. A caller that gets true back therefore knows only that the text has the right shape, not that its levels mean anything.

I don't want to make the present call strict. Some caller may rely on reading a code with a level that this build has no name for, perhaps one written by a newer version, and turning that into a failure would change results nobody asked to change. So strictness becomes a choice: an overload takes a requireNamedLevels flag, and the existing two-argument signature stays and passes false. An optional parameter after the out argument would also work in source, but it would replace the signature that compiled callers bind to.

The check uses Enum.IsDefined on the values after casting them to their enum types. Passing the raw int would throw if either enum had an underlying type other than int, whereas the cast value always matches. The check also has to come before messageCode is assigned, because every failure promises the default code, and a refused code should look no different from malformed text. The comment about unnamed levels needs a qualifier, since it then holds only when the flag is off.

Take 3-61-12. Today it returns true with a top level of 3; the two-argument call still does that, while the strict call returns false and leaves the code at 0-0-0. With 5-61-12, whose levels are InternalError and ThermoRawReader, both calls return true with serial 12. Tests should pin both outcomes for the first input, the default value after a refusal, and a code where only the source level is unnamed, so that each half of the condition is exercised.

@@ -83,6 +83,15 @@
 
 		public static bool TryParse(string codeStr, out AlroliaMessageCode messageCode)
 		{
+			return TryParse(codeStr, false, out messageCode);
+		}
+
+		/// <summary>
+		/// With requireNamedLevels, a top or source level that has no named enum member fails like
+		/// malformed text. So 5-61-12 parses, but 3-61-12 does not.
+		/// </summary>
+		public static bool TryParse(string codeStr, bool requireNamedLevels, out AlroliaMessageCode messageCode)
+		{
 			// Any failure returns default(AlroliaMessageCode): ForUsers, level 0, serial 0, printed
 			// "0-0-0".
 			messageCode = default(AlroliaMessageCode);
@@ -106,9 +115,16 @@
 					return false;
 				}
 
-				// The casts accept any matched number, so a level with no named enum member, such
-				// as 3, still parses. The three-digit pattern keeps the serial within the
-				// constructor's range.
+				if (requireNamedLevels
+					&& (!Enum.IsDefined(typeof(AlroliaMessageCodeTopLevels), (AlroliaMessageCodeTopLevels)topL)
+						|| !Enum.IsDefined(typeof(AlroliaMessageCodeSourceLevels), (AlroliaMessageCodeSourceLevels)sourceL)))
+				{
+					return false;
+				}
+
+				// The casts accept any matched number, so unless named levels are required, a level
+				// with no named enum member, such as 3, still parses. The three-digit pattern keeps
+				// the serial within the constructor's range.
 				messageCode = new AlroliaMessageCode((AlroliaMessageCodeTopLevels)topL, (AlroliaMessageCodeSourceLevels)sourceL, snum);
 				return true;
 			}
